The shift swap search identifies both workers only by name. Anyone reviewing swaps for one presence profile, site or group has to know by heart who belongs where, and cannot narrow the list that way. Show the profiles, sites and groups of the requesting worker and of the worker they swap with, and let users filter on each as text. Each swap must stay a single result, even when a worker belongs to several of them, and workers with none must still be listed. Existing columns and filters keep their names and order; the new ones come after them.

The swap view describes each side with a day type, its Jornada text, and the worker's ID and full name. For side one that is IDTrabajador1 and Trabajador1, and for side two IDTrabajador2 and Trabajador2. Nothing near those columns says where either worker belongs, so a reviewer who cares about one group or site gets a name and has to work out the rest. That is the gap: the query never fetches the information, so neither a filter nor a column can offer it.

The membership data sits behind link tables. PREA_Perfil_Trabajador ties a worker to profiles, PREA_Perfil_Sede ties a profile to sites, and PREA_Grupo_Trabajador ties a worker to groups. The same worker may have several of each, and this decides the shape of the solution. The obvious route is to join those tables in the main query and expose an ID and a name for each, which would also allow combo boxes instead of text filters.

I reject that route because of what it does to the rows. The configuration sets CampoID to IDIntercambio, so one row is meant to stand for one swap. If the requester has two profiles with one site each and three groups, plain joins return six rows for that swap, all with the same IDIntercambio. Doing the same for the second worker multiplies that again. The list would look as if there were many more requests than exist, even for a user who applies no filter at all.

Instead, each side gets three correlated subqueries in the select list, and each returns one text value: Perfil1, Sede1 and Grupo1 for the requester, and Perfil2, Sede2 and Grupo2 for the other worker. A scalar subquery cannot add rows to the outer query, so the number of swaps is unaffected by how many memberships a worker has. The digit at the end follows the convention the neighbouring aliases already use to tell the two sides apart.

To build the text I use FOR XML PATH with an empty element name, and STUFF to drop the leading separator. I considered STRING_AGG, which reads better, but it needs a newer SQL Server than the existing CONCAT does, and I have no reason to raise the requirement for a search screen. The TYPE directive with .value matters too: without it a group called "I&D" comes out as "I&amp;D", which looks wrong on screen and defeats a filter typed as the user knows the name.

Take a requester in groups "B" and "A", with profiles "Noche" and "Oficina" that both cover the site "Centro". Today the row shows the name in Trabajador1 and nothing about any of this. With the new columns the inner select for groups yields ", A, B", STUFF removes the first two characters, and Grupo1 is "A, B". Perfil1 is "Noche, Oficina". Sede1 is "Centro" once, not twice, because the subquery groups by name. It is still one row with one IDIntercambio.

Grouping and ordering by name do two jobs. They collapse repeats, which is needed for sites since two profiles can lead to the same one, and they make the text stable, so two workers with the same groups show the same string. Two different groups that happen to share a name also collapse into one entry. I accept that, because the column shows names only and printing the same word twice would tell the reader nothing.

The other example is a worker with no memberships, or a swap whose person row is missing so that p2.ID is null. The subquery's WHERE then matches nothing, FOR XML gives null, STUFF of null is null, and the column is empty. The swap itself stays in the list, because the inner joins live only inside the subquery and never touch the outer rows. The comment at the top of the method says that every join is LEFT, which would no longer be accurate, so I reword it and explain there why the names are gathered into text.

For searching I use PGCampoBusqueda_Cadena on the six aliases. A combo box matching an ID does not fit a column that holds several names. The price is precision: the text filter probably matches by containment, so typing "Noche" would also find a profile called "Noche larga". For narrowing a review list that seems a fair trade for keeping one row per swap. A swap whose column is null should drop out only when that particular filter is in use.

The labels need care, because the same three concepts appear once per worker. This view already names its sides through Resources.Solicitante and Resources.TrabajadorCambio, so I combine the existing profile, site and group texts with those in parentheses. That keeps everything translated and needs no new resource entries. I use the same labels for the filters and for the result columns, so a user can connect the two at a glance.

I put the new search fields after the Fecha2 filter and the new result fields after the Fecha2 column. Interleaving them with each worker would read slightly better, but it would shift the position of existing columns, and anything that relies on that order would notice. CampoID and CampoOrden stay as they are. The global search box probably covers visible result columns, so it may now also match a group or site name. That is in line with what is wanted, but it should be checked on screen.

A test should run the view against a worker with two profiles sharing a site and with three groups, and assert one row for the swap, the names in alphabetical order and the shared site listed once. A second case should use a worker with no memberships and assert that the swap is still returned with null in those columns. A third should filter on Grupo2 with a name only the second worker has, to prove the sides are not crossed. A name containing an ampersand is worth including, since that is the easiest detail to break later.

@@ -243,7 +243,11 @@
             /// </summary>
             public static PGConfigBuscador PREA_BuscadorIntercambioTurnos()
             {
-                // Every join is LEFT, so a swap stays listed even if a person, calendar day or day
+                // The profiles, sites and groups of each worker come from subqueries that gather
+                // their distinct names into one text such as "A, B". Joining the link tables
+                // directly would repeat a swap once per combination, and those rows would share
+                // the same IDIntercambio. A worker without any of them leaves the column null.
+                // All other joins are LEFT, so a swap stays listed even if a person, calendar day or day
                 // type is missing. When the day has no day type, the Jornada column shows the
                 // fixed text 'Libre', which does not come from Resources. Otherwise it shows
                 // Nombre followed by Codigo in parentheses, so "Noche" with code "N" gives
@@ -263,13 +267,45 @@
 	CASE when j1.id is null then 'Libre' else CONCAT(j1.Nombre, '(', j1.Codigo, ')') end as Jornada1, 
 	
 	p1.ID as IDTrabajador1,  p1.NombreCompleto as Trabajador1, 
+	STUFF((select ', ' + pf.Nombre from PREA_Perfil_Trabajador pt
+		join PREA_Perfil pf on pf.ID = pt.IDPerfil
+		where pt.IDTrabajador = p1.ID
+		group by pf.Nombre order by pf.Nombre
+		for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as Perfil1,
+	STUFF((select ', ' + s.Nombre from PREA_Perfil_Trabajador pt
+		join PREA_Perfil_Sede ps on ps.IDPerfil = pt.IDPerfil
+		join PREA_Sede s on s.ID = ps.IDSede
+		where pt.IDTrabajador = p1.ID
+		group by s.Nombre order by s.Nombre
+		for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as Sede1,
+	STUFF((select ', ' + g.Nombre from PREA_Grupo_Trabajador gt
+		join PREA_Grupo g on g.ID = gt.IDGrupo
+		where gt.IDTrabajador = p1.ID
+		group by g.Nombre order by g.Nombre
+		for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as Grupo1,
 	  
 d2.ID as IDTurno2, d2.Fecha as Fecha2, 
     
 	j2.ID as IDTipoJornada2, 
 	CASE when j2.id is null then 'Libre' else CONCAT(j2.Nombre, '(', j2.Codigo, ')') end as Jornada2, 
 	
-	p2.ID as IDTrabajador2, p2.NombreCompleto as Trabajador2
+	p2.ID as IDTrabajador2, p2.NombreCompleto as Trabajador2,
+	STUFF((select ', ' + pf.Nombre from PREA_Perfil_Trabajador pt
+		join PREA_Perfil pf on pf.ID = pt.IDPerfil
+		where pt.IDTrabajador = p2.ID
+		group by pf.Nombre order by pf.Nombre
+		for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as Perfil2,
+	STUFF((select ', ' + s.Nombre from PREA_Perfil_Trabajador pt
+		join PREA_Perfil_Sede ps on ps.IDPerfil = pt.IDPerfil
+		join PREA_Sede s on s.ID = ps.IDSede
+		where pt.IDTrabajador = p2.ID
+		group by s.Nombre order by s.Nombre
+		for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as Sede2,
+	STUFF((select ', ' + g.Nombre from PREA_Grupo_Trabajador gt
+		join PREA_Grupo g on g.ID = gt.IDGrupo
+		where gt.IDTrabajador = p2.ID
+		group by g.Nombre order by g.Nombre
+		for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as Grupo2
 	
 from
 	prea_intercambioturno i
@@ -320,6 +356,30 @@
 	                        Resources.FecharTurnoRealizar,
 	                        formatoFecha: PGFormatoFecha.FechaHTML5
                         ),
+                        new PGCampoBusqueda_Cadena(
+	                        "Perfil1",
+	                        Resources.Entidad_PerfilDePresencia + " (" + Resources.Solicitante + ")"
+                        ),
+                        new PGCampoBusqueda_Cadena(
+	                        "Sede1",
+	                        Resources.Entidad_PerfilPresencia_Sede + " (" + Resources.Solicitante + ")"
+                        ),
+                        new PGCampoBusqueda_Cadena(
+	                        "Grupo1",
+	                        Resources.Acciones_Apartado_Grupo + " (" + Resources.Solicitante + ")"
+                        ),
+                        new PGCampoBusqueda_Cadena(
+	                        "Perfil2",
+	                        Resources.Entidad_PerfilDePresencia + " (" + Resources.TrabajadorCambio + ")"
+                        ),
+                        new PGCampoBusqueda_Cadena(
+	                        "Sede2",
+	                        Resources.Entidad_PerfilPresencia_Sede + " (" + Resources.TrabajadorCambio + ")"
+                        ),
+                        new PGCampoBusqueda_Cadena(
+	                        "Grupo2",
+	                        Resources.Acciones_Apartado_Grupo + " (" + Resources.TrabajadorCambio + ")"
+                        ),
                     },
                     CamposResultado = {
                         new PGCampoResultado(
@@ -377,6 +437,30 @@
                         new PGCampoResultado(
 	                        "Fecha2",
 	                        Resources.FecharTurnoRealizar
+                        ),
+                        new PGCampoResultado(
+	                        "Perfil1",
+	                        Resources.Entidad_PerfilDePresencia + " (" + Resources.Solicitante + ")"
+                        ),
+                        new PGCampoResultado(
+	                        "Sede1",
+	                        Resources.Entidad_PerfilPresencia_Sede + " (" + Resources.Solicitante + ")"
+                        ),
+                        new PGCampoResultado(
+	                        "Grupo1",
+	                        Resources.Acciones_Apartado_Grupo + " (" + Resources.Solicitante + ")"
+                        ),
+                        new PGCampoResultado(
+	                        "Perfil2",
+	                        Resources.Entidad_PerfilDePresencia + " (" + Resources.TrabajadorCambio + ")"
+                        ),
+                        new PGCampoResultado(
+	                        "Sede2",
+	                        Resources.Entidad_PerfilPresencia_Sede + " (" + Resources.TrabajadorCambio + ")"
+                        ),
+                        new PGCampoResultado(
+	                        "Grupo2",
+	                        Resources.Acciones_Apartado_Grupo + " (" + Resources.TrabajadorCambio + ")"
                         )
                     },
                     CampoID = "IDIntercambio",
